A cost domain can be created or renamed with an empty or whitespace-only name, which leaves an entry nobody can recognise. Such names should be refused with an ArgumentException before anything is queued. Renaming with null must still keep the stored name.

Insert starts building a costdomain without looking at domainName, so null, an empty string or a run of spaces is accepted like any real name. Update has a narrower form of the gap. Its row assignment only asks whether domainName is null, so an empty string counts as a new name and replaces the stored one. The name is the readable part of a domain, and a blank one leaves only the ID to tell it by.

I want both methods to reject the value rather than quietly repair it. In Update I could treat blank like null and keep the old name, but then the caller would believe a rename had happened. Skipping the row in Insert would hide the mistake in the same way. An ArgumentException naming domainName is clear, and raising it at the top of Insert means no ID is worked out for a row that will never be queued. In Update the check sits ahead of the query, so no row is touched.

Null means different things in the two methods. For Update it is the documented way to keep the stored name, and the parameter defaults to it, so it has to pass. For Insert there is no earlier name to fall back on, so null is refused along with blanks. I do not trim valid names, because that would change what gets stored for input that is accepted today. One visible consequence is that a blank rename of an ID that does not exist now throws, where it used to do nothing. Code that calls these two methods still has to be checked for blank input it passes on.

Take Update(tb, 3, "") with row 3 present: today its DomainName becomes "", afterwards the call throws and the name stands. Update(tb, 3) keeps the name both before and after. Insert(tb, "   ") goes ahead today and throws afterwards. Tests should pin those three, plus a check that the change set stays empty after a refusal.

@@ -22,8 +22,17 @@
         /// </summary>
         public System.Func<costdomain, bool> GetExpression(int ID = 0)
         { return p => (ID == 0 || p.ID == ID); }
+        /// <summary>
+        /// Queues a new domain on tb. A name that is null, empty or only white space throws
+        /// ArgumentException, and nothing is queued.
+        /// </summary>
         public void Insert(System.Data.Linq.Table<costdomain> tb, string domainName)
         {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                throw new ArgumentException("The domain name must not be blank.", "domainName");
+            }
+
             costdomain tmpMenu = new costdomain();
             // The new ID is the largest stored or queued ID plus one. With IDs 1 to 7 stored the
             // domain gets 8, and a second domain queued before the submit gets 9.
@@ -53,12 +62,20 @@
         /// <summary>
         /// Only DomainName can change; passing null keeps the stored name. If no row has oldID,
         /// nothing happens. The change persists only when the caller submits tb's context.
+        /// A name that is empty or only white space throws ArgumentException, whether or not the
+        /// row exists.
         /// </summary>
         public void Update(System.Data.Linq.Table<costdomain> tb, long oldID, string domainName = null)
         {
             IQueryable<costdomain> q;
 
             var oldid = new { oldID = oldID };
+            // Null is allowed here because it means "keep the stored name".
+            if (domainName != null && string.IsNullOrWhiteSpace(domainName))
+            {
+                throw new ArgumentException("The domain name must not be blank.", "domainName");
+            }
+
             q = tb.Where(p => p.ID == oldid.oldID);
             foreach (costdomain row in q)
             {
